When a friend's head id looks valid but the head art has no picture for it, the trade request popup opens with an empty portrait. It should show the standard default head instead, so the player always sees a proper portrait beside the request.

The popup replaces a head id with 100080 only when its form is wrong: it is not numeric, or it has fewer than six characters. Any other id goes straight into the load from ui_art/headsmallcoin.ab, and the result is assigned to headImg.sprite unchecked. Being numeric and long enough says nothing about whether a sprite with that name exists, for instance when a head is newer than the installed art. In that case the image probably receives null, and a Unity Image without a sprite draws as a plain coloured rectangle.

Take the id 999999, assuming the bundle has no such picture. Today it passes the check, 999999.png is requested, and the portrait is left without a sprite. With the change, the empty result leads to a second load of 100080.png, and that is what the image gets. The id 12 is too short, so it becomes 100080 before any load, both now and afterwards. An id whose sprite exists is still loaded once and shown as it is.

I keep the form check, because it avoids asking for names that cannot be right, and add the fallback after the load, where the real answer is known. Tightening the form check with a range of known ids would need updating whenever heads are added. The default id is now needed in more than one spot, so it becomes a named constant, and the bundle path moves into a small helper so that both loads use the same one. If the default itself is missing, a retry would only repeat the same request, so I skip it and the portrait stays empty as before.

One thing still has to be checked: that ResMgr returns null for a missing sprite and does not throw, since the fallback relies on that. MainHallPanelController calls OpenPopuView with the friend's data, and that call keeps its shape. A test should pin down three ids: one with a sprite, a numeric one without, and a malformed one, with the last two both ending on the default head.

@@ -25,6 +25,11 @@
         public Image headImg;
         public Button agreeBtn;
         public Button refuseBtn;
+
+        /// <summary>
+        /// Head shown when the friend's own head id is malformed or has no sprite.
+        /// </summary>
+        private const string DefaultHead = "100080";
 
         private FriendData friendData;
         /// <summary>
@@ -97,9 +102,20 @@
             // fixed default, so the sprite load always gets a numeric name.
             if (!PublicMethodUtils.Instance.IsIntgerger(head) || head.Length < 6)
             {
-                head = "100080";
+                head = DefaultHead;
             }
-            headImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", head + ".png");
+            Sprite headSprite = LoadHeadSprite(head);
+            // A well-formed id can still name a head that the bundle does not contain.
+            if (headSprite == null && head != DefaultHead)
+            {
+                headSprite = LoadHeadSprite(DefaultHead);
+            }
+            headImg.sprite = headSprite;
+        }
+
+        private Sprite LoadHeadSprite(string head)
+        {
+            return ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", head + ".png");
         }
 
         public override void OnDestroyGO()
